Loading an embedded image or font only works when the caller spells the resource name with exactly the same letter case as the manifest name. If a file is renamed from Icon.png to icon.png, or a caller writes the name in lower case, the suffix lookup quietly returns null and the exact lookup gets no stream. Callers should be able to ask for a case-insensitive match, for both exact and suffix lookups, on every image and font loading method. When they do not ask for it, the lookups must behave exactly as they do today.

Today each loader has two lookup paths. With exactName set, the given name goes straight to GetManifestResourceStream. Otherwise the code walks GetManifestResourceNames and takes the first name for which EndsWith(name) is true, then opens that resource. Both paths compare case-sensitively. The single-argument EndsWith also uses the current culture's comparison rules. Nothing lets a caller relax the case. The name-matching loop is also written out twice, once in the Assembly image overload and once in LoadFontFromEmbeddedResource, so any change to matching has to be made in both copies.

Manifest resource names come from the project's root namespace, folder names and the file name, casing included. That makes case mismatches easy to introduce and hard to spot, because the suffix path signals them only by returning null. A case-insensitive option is a small, natural extension of the matching that this class exists to do.

I plan to add an optional trailing parameter, ignoreCase, defaulting to false, to the generic, Type and Assembly image overloads and to the font loader. The generic and Type overloads just pass it on to the Assembly overload, as they already do with exactName. Because the parameter is optional and sits last, existing source calls keep compiling and keep their current behaviour. Already-compiled callers would need a rebuild, since the method signatures change.

Instead of threading the flag through two copies of the loop, I want one private helper that turns the requested name into the resource name to open, or into null when nothing matches. Both public loaders then become: resolve the name, return null if it is null, otherwise open the stream in a using block and hand it to FromStream or LoadFont. The comment warning that the stream is disposed when the factory call returns stays with the image loader's using block. The suffix-matching comment moves into the helper, next to the loop it describes, and I extend it to mention the case-insensitive mode. The file header gets a sentence about ignoreCase.

Keeping the default identical needs care. With exactName and no ignoreCase, the helper returns the name untouched. That way a missing resource still produces a null stream that goes to the factory, as it does now, rather than turning into a null result. For the suffix path without ignoreCase I pass StringComparison.CurrentCulture explicitly, which is what the single-argument EndsWith does. With ignoreCase I use OrdinalIgnoreCase. Resource names are identifiers, not text, so culture rules add nothing, and ordinal comparison avoids surprises like the Turkish dotted i.

For exactName combined with ignoreCase, the helper scans the names for the first one equal to the requested name under OrdinalIgnoreCase and returns that real name, since GetManifestResourceStream itself is case-sensitive. If nothing matches, I return the requested name. A missing resource then behaves the same way with or without ignoreCase under exactName: the factory receives a null stream. I considered returning null there to match the suffix path. That would make one flag change how a missing resource is reported, which is worse than the current inconsistency.

Here is an example. Suppose the assembly embeds Widgets.Assets.Icon.png. Today a call with name icon.png checks EndsWith("icon.png") against that name, gets false, and returns null. With ignoreCase true the OrdinalIgnoreCase suffix check succeeds, the helper returns Widgets.Assets.Icon.png, and the image loads. The same call without the flag still returns null. Likewise, widgets.assets.icon.png with exactName and ignoreCase resolves to Widgets.Assets.Icon.png. Without ignoreCase it is passed through unchanged and yields no stream, as today.

One edge case remains. A case-insensitive suffix may match more names than a case-sensitive one, for example both Foo.icon.png and Bar.Icon.png. The first name in GetManifestResourceNames order still wins, as the existing comment says. I keep that rule and do not invent a tie-break. The helper also calls GetManifestResourceNames only when it has to scan, so the plain exact path does no extra work.

Tests should check several things. The default suffix lookup still returns null for a differently cased name and still finds a correctly cased one. With ignoreCase, a differently cased suffix loads the resource, and so does a differently cased exact name. The font loader shows the same behaviour as the image loader. A name that matches nothing, even ignoring case, still returns null on the suffix path.

@@ -2,7 +2,9 @@
  * Loads images and fonts from resources embedded in an assembly through an IImageFactory. The
  * generic and Type overloads only pick the assembly and then forward to the Assembly overload.
  * With exactName the name must match a resource name exactly. Otherwise the first resource whose
- * full name ends with the given name is used, and null is returned when none matches.
+ * full name ends with the given name is used, and null is returned when none matches. With
+ * ignoreCase both kinds of matching ignore letter case (ordinal comparison), so a caller does not
+ * have to repeat the exact casing of the manifest resource name.
  */
 using System;
 using System.Reflection;
@@ -12,43 +14,67 @@
     public static class ImageFactoryExtensions
     {
         public static IImage FromEmbeddedResource<TFromAssembly>(this IImageFactory self, string name,
-            bool exactName = false)
+            bool exactName = false, bool ignoreCase = false)
         {
             var assembly = typeof(TFromAssembly).Assembly;
-            return FromEmbeddedResource(self, name, assembly, exactName);
+            return FromEmbeddedResource(self, name, assembly, exactName, ignoreCase);
         }
 
         public static IImage FromEmbeddedResource(this IImageFactory self, string name, Type typeFromAssembly,
-            bool exactName = false)
+            bool exactName = false, bool ignoreCase = false)
         {
             var assembly = typeFromAssembly.Assembly;
-            return FromEmbeddedResource(self, name, assembly, exactName);
+            return FromEmbeddedResource(self, name, assembly, exactName, ignoreCase);
         }
 
         public static IImage FromEmbeddedResource(this IImageFactory self, string name, Assembly assembly,
-            bool exactName = false)
+            bool exactName = false, bool ignoreCase = false)
+        {
+            var resourceName = ResolveResourceName(name, assembly, exactName, ignoreCase);
+            if (resourceName == null)
+            {
+                return null;
+            }
+
+            // The stream is disposed as soon as the factory call returns, so FromStream must
+            // finish reading it before it returns.
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                return self.FromStream(stream);
+            }
+        }
+
+        private static string ResolveResourceName(string name, Assembly assembly, bool exactName,
+            bool ignoreCase)
         {
             if (exactName)
             {
-                // The stream is disposed as soon as the factory call returns, so FromStream must
-                // finish reading it before it returns.
-                using (var stream = assembly.GetManifestResourceStream(name))
+                if (!ignoreCase)
                 {
-                    return self.FromStream(stream);
+                    return name;
                 }
+
+                foreach (var sampleName in assembly.GetManifestResourceNames())
+                {
+                    if (string.Equals(sampleName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return sampleName;
+                    }
+                }
+
+                // Like a case-sensitive exact lookup, a missing resource yields no stream.
+                return name;
             }
 
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
             foreach (var sampleName in assembly.GetManifestResourceNames())
             {
                 // Suffix matching lets a caller pass a short name such as icon.png instead of the
-                // full manifest resource name. If several resources end with that name, the order
-                // from GetManifestResourceNames decides which one is used.
-                if (sampleName.EndsWith(name))
+                // full manifest resource name, ignoring case when asked to. If several resources end
+                // with that name, the order from GetManifestResourceNames decides which one is used.
+                if (sampleName.EndsWith(name, comparison))
                 {
-                    using (var stream = assembly.GetManifestResourceStream(sampleName))
-                    {
-                        return self.FromStream(stream);
-                    }
+                    return sampleName;
                 }
             }
 
@@ -56,28 +82,18 @@
         }
 
         public static IFont LoadFontFromEmbeddedResource(this IImageFactory self, string name,
-            Assembly assembly, bool exactName = false)
+            Assembly assembly, bool exactName = false, bool ignoreCase = false)
         {
-            if (exactName)
+            var resourceName = ResolveResourceName(name, assembly, exactName, ignoreCase);
+            if (resourceName == null)
             {
-                using (var stream = assembly.GetManifestResourceStream(name))
-                {
-                    return self.LoadFont(stream);
-                }
+                return null;
             }
 
-            foreach (var sampleName in assembly.GetManifestResourceNames())
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
             {
-                if (sampleName.EndsWith(name))
-                {
-                    using (var stream = assembly.GetManifestResourceStream(sampleName))
-                    {
-                        return self.LoadFont(stream);
-                    }
-                }
+                return self.LoadFont(stream);
             }
-
-            return null;
         }
     }
 }
